In the copy dialog for the second application form, the frequency option is all or nothing: one check box decides whether 周波数始, 周波数終, 周波数間隔 and 周波数波数 are copied. Someone who wants the start and end but not the spacing or count has to copy everything and clean up by hand. Let the user pick each of the four individually from that option, with a hint that this is possible. All four start selected, ticking or clearing the box still switches the whole set, and the box shows when only some are chosen. The other options stay as they are.

SetCopy writes the copy flag of four keys, 周波数始, 周波数終, 周波数間隔 and 周波数波数, and every one of those assignments reads the same FrequencyCheckBox.Checked. The comment there says so outright: the four are copied or skipped together. That is a sound default, but it leaves no way to say that the band limits should carry over while the spacing or the number of waves should not. The map already holds a separate CopyBool for each field, so the restriction comes only from how the dialog collects the choice.

The obvious way to widen the choice is four more check boxes in the group box. I decide against it because the controls and their positions are inherited; this class sets only its name, its auto-scale dimensions, a client size of 553 by 393 and some check states. New boxes placed from here would probably collide with something or force the layout to be redone. A context menu on the existing FrequencyCheckBox needs no space at all, and checkable menu items are a natural fit for four on/off choices. A right click is easy to miss, so I also attach a short tooltip to the box that tells the user about it.

Each menu item carries the map key in its Name as well as in its text. SetCopy can then walk the items and set the flag of the matching field from the item's own Checked value. That replaces four near-identical blocks, each of which spells its key twice, with one loop, and the keys then stand in a single list where the items are built. The ContainsKey guard stays inside the loop, so a form lacking one of these fields still goes through without a KeyNotFoundException.

The delicate part is keeping the box and the items in agreement. I want the box to act as a summary: checked when all four items are on, cleared when none is, and indeterminate in between. In the other direction, ticking or clearing the box has to switch all the items, because that is what the box does for the user today. With both rules in place the items alone hold the answer, and SetCopy does not have to combine two sources.

Two-way updates can easily chase each other, so the choice of events matters. For the items I listen to Click, not CheckedChanged. With CheckOnClick the item has already toggled when Click is raised, and setting Checked from code raises no Click, so pushing the box's state down to the items never comes back up. For the box I listen to CheckStateChanged, which also covers a state set by code and the move from indeterminate to cleared. When the box becomes indeterminate the handler returns at once, since that state describes a mixture the items already hold.

I do not turn on ThreeState. Setting CheckState to Indeterminate from code works without it, and leaving it off means a user click never lands on the indeterminate state. Clicking a partly selected box clears it, and the next click selects everything. Checked also reads as true while the state is indeterminate, so any inherited code that looks at FrequencyCheckBox.Checked should still see that some frequency data is wanted. Whatever base.SetCopy writes for these keys is overwritten afterwards, as it is now.

Take a map that contains all four keys and a user who wants only the start and end. Under the present lines a ticked box gives true for all four, and a cleared box gives false for all four; there is no third result. Under the new lines, turning off 周波数間隔 and 周波数波数 in the menu gives true, true, false, false in the order start, end, spacing, count, and the box shows as indeterminate. If nobody touches the menu, all items are on and the result is true four times, exactly as before.

Construction order needs care. InitializeComponent sets the box to checked first, and the items are then created checked, so both sides agree before the CheckStateChanged handler is attached. I build the items in the constructor and keep InitializeComponent to plain property settings. FBCopyDialog creates this dialog through the parameterless constructor, and that call keeps working without any change.

A ContextMenuStrip and a ToolTip are not child controls, so disposing the dialog does not dispose them. Hooking Disposed handles both without overriding Dispose. One consequence is that SetCopy must run while the dialog is still alive, because disposing the menu also gives up its items. Since the method is protected, the base class probably calls it when the user confirms, but that is worth checking.

A test should pin down the untouched dialog giving four true flags, a cleared box giving four false ones, and a single item turned off affecting only its own key while the box becomes indeterminate. It should also turn off the last remaining item and expect a cleared box, then tick the box and expect every item on again. A map without 周波数間隔 should pass through quietly, and 無線局の区別 should keep following its own box throughout. The menu closes after each pick, so dropping two fields means opening it twice; with four entries I accept that.

@@ -2,7 +2,8 @@
  * Marks which fields of a second application form's field map get copied, from the check boxes of
  * an inherited copy dialog. The constructor checks three boxes so every option starts selected.
  * SetCopy lets the base class set the map first, then sets the copy flag of the
- * station-distinction field and four frequency fields from two boxes.
+ * station-distinction field from its box and of four frequency fields from the items of a menu on
+ * the frequency box, whose check state sums those items up.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,10 @@
     /// </summary>
     class FBDataCopySekkeisyo2Dialog : DataCopySekkeisyo2Dialog {
 
+        // 周波数の項目を個別に選択するメニュー (Name が申請書２の項目のキー)
+        private readonly ContextMenuStrip frequencyMenu = new ContextMenuStrip();
+        private readonly ToolTip frequencyToolTip = new ToolTip();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -22,6 +27,22 @@
             // The base constructor has already run, so the inherited check boxes exist when these
             // defaults are set.
             InitializeComponent();
+
+            foreach (string key in new string[] { "周波数始", "周波数終", "周波数間隔", "周波数波数" }) {
+                ToolStripMenuItem item = new ToolStripMenuItem(key);
+                item.Name = key;
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.Click += delegate { this.UpdateFrequencyCheckBox(); };
+                this.frequencyMenu.Items.Add(item);
+            }
+            this.FrequencyCheckBox.CheckStateChanged += delegate { this.UpdateFrequencyItems(); };
+
+            // Neither is a child control, so the dialog does not dispose them by itself.
+            this.Disposed += delegate {
+                this.frequencyMenu.Dispose();
+                this.frequencyToolTip.Dispose();
+            };
         }
 
         /// <summary>
@@ -42,23 +63,41 @@
             }
 
             // 使用する電波の周波数
-            if (sekkeisyo2.ContainsKey("周波数始")) {
-                // One check box drives all four frequency keys, so they are copied or skipped
-                // together.
-                sekkeisyo2["周波数始"].CopyBool = this.FrequencyCheckBox.Checked;
-            }
-            if (sekkeisyo2.ContainsKey("周波数終")) {
-                sekkeisyo2["周波数終"].CopyBool = this.FrequencyCheckBox.Checked;
-            }
-            if (sekkeisyo2.ContainsKey("周波数間隔")) {
-                sekkeisyo2["周波数間隔"].CopyBool = this.FrequencyCheckBox.Checked;
-            }
-            if (sekkeisyo2.ContainsKey("周波数波数")) {
-                sekkeisyo2["周波数波数"].CopyBool = this.FrequencyCheckBox.Checked;
+            foreach (ToolStripMenuItem item in this.frequencyMenu.Items) {
+                // The items always agree with the check box, so they alone decide.
+                if (sekkeisyo2.ContainsKey(item.Name)) {
+                    sekkeisyo2[item.Name].CopyBool = item.Checked;
+                }
             }
             
             // The base result is discarded, so callers never receive false from here.
             return true;
+        }
+
+        /// <summary>
+        /// 周波数の項目の選択状態をチェックボックスに反映する
+        /// </summary>
+        private void UpdateFrequencyCheckBox() {
+            int count = 0;
+            foreach (ToolStripMenuItem item in this.frequencyMenu.Items) {
+                count += item.Checked ? 1 : 0;
+            }
+            this.FrequencyCheckBox.CheckState = count == 0 ? CheckState.Unchecked
+                : count == this.frequencyMenu.Items.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// チェックボックスの状態を周波数の項目に反映する
+        /// </summary>
+        private void UpdateFrequencyItems() {
+            // A mixed state describes what the items already hold.
+            if (this.FrequencyCheckBox.CheckState == CheckState.Indeterminate) {
+                return;
+            }
+            foreach (ToolStripMenuItem item in this.frequencyMenu.Items) {
+                item.Checked = this.FrequencyCheckBox.Checked;
+            }
         }
 
         /// <summary>
@@ -76,6 +115,8 @@
             // 使用する電波の周波数
             this.FrequencyCheckBox.Checked = true;
             this.FrequencyCheckBox.CheckState = CheckState.Checked;
+            this.FrequencyCheckBox.ContextMenuStrip = this.frequencyMenu;
+            this.frequencyToolTip.SetToolTip(this.FrequencyCheckBox, "右クリックで周波数の項目を個別に選択できます");
 
             // 希望する免許の有効期間
             this.FukanCheckBox.Checked = true;
